The early-access notice opens the Discord invitation in the browser when someone clicks anywhere in its text, including the sentences about bugs and incomplete features. A stray click while reading throws the reader out of the application. The underlined words also never react to the pointer, so nothing confirms that they lead anywhere.

Only the closing invitation paragraph should open the browser, and its coloured words should brighten while the pointer is over that paragraph. Clicking the caveats should do nothing. The wording stays as it is, with a visible gap between the two paragraphs.

The body text is one Label, `_earlyAccessText`, holding both the caveats about early access and the invitation, separated only by a pair of newlines inside the string. `OpenDiscordInvite` is registered for `ClickEvent` on that whole label, and the comment above the registration says so outright. The click area is therefore the full block, while the styling tells the reader that only the underlined words are a link.

That mismatch matters because most of the block is prose to be read. Someone who clicks on "may contain bugs" out of habit, or to bring the window into focus, gets a browser on top of the application. The reverse problem is there too: the colour is fixed in the string at `#2685cc`, so pointing at the underlined words changes nothing. The present behaviour gives a click too much effect and a hover none.

The cause is structural, since a callback on an element cannot distinguish one sentence in its text from another. I could check the click position against the text layout, but that means measuring wrapped text and would be fragile when the window width changes. Link tags inside rich text are another route, but their event types depend on the engine version, which I would have to check first. Splitting the string at the paragraph break that already exists needs only the label factory and the callbacks already in use here. The price is that the whole invitation paragraph is clickable, not just the two underlined words. I accept that: every sentence in it is about joining, and a larger target is easier to hit.

So the caveats go into a local label with no callbacks, and the invitation gets its own field, `_inviteText`, because disposal has to reach it. Both use the `ui-body-text` class, so they should look alike. The blank line no longer comes from newlines, so I give the second label a top margin of 12. That number is a judgement about spacing, and how it combines with the stylesheet's own margins still has to be checked on screen. Rich text is switched on explicitly only for the invitation, as the caveats contain no tags.

For the hover I want one place that owns the invitation wording, so the normal and highlighted versions cannot drift apart. `ShowInvite` takes the link colour and writes the complete paragraph; the constructor calls it with the normal colour, pointer enter with the brighter one, and pointer leave with the normal one again. Only the colour value inside the tag differs, so the visible characters and the wrapping should not shift under the pointer. A style class toggled on hover would be the usual way to recolour an element, but it would tint the entire label, whereas the colour here belongs to two words within it.

Take a click on the word "bugs". Under the present lines it lands on `_earlyAccessText` and `OpenDiscordInvite` runs. Under the new lines it lands on `noticeText`, which has no handler, and no browser opens. Now take the pointer moving onto "our Discord". At present the tag stays `<color=#2685cc>`; afterwards it becomes `<color=#5cb3f0>` and returns to `#2685cc` on leaving. A click there opens the invitation in both cases.

One edge case is the browser taking focus after a click: the leave event may not arrive until the pointer moves again, so the words could stay bright for a while. That is harmless, as the next leave restores them. `Dispose` has to unregister all three callbacks from the new label, matching the cleanup it does today for the single one. The main menu creates this window with no arguments and subscribes to `OnContinue`, and neither is affected.

A test should send a click to each label and pin down that only the invitation reaches `OpenDiscordInvite`, probably with some stand-in for the browser call. It should also send pointer enter and then leave, and check that the text ends up exactly as it began, and that after `Dispose` a pointer enter no longer changes it. The header comment says that clicking the text opens the invite, so it needs to describe the narrower behaviour.

@@ -1,7 +1,8 @@
 /*
  * An early-access notice window. It shows body text with a coloured, underlined Discord
- * invitation, a Discord logo and a QR image, and an Accept button in the footer. Clicking the text
- * opens the invite in the system browser. Accepting raises the static OnContinue with
+ * invitation, a Discord logo and a QR image, and an Accept button in the footer. Clicking the
+ * invitation paragraph opens the invite in the system browser, and pointing at it brightens the
+ * coloured words. Accepting raises the static OnContinue with
  * MenuState.EARLY_ACCESS.
  */
 using System;
@@ -16,28 +17,36 @@
 		/// </summary>
 		public static Action<MenuState> OnContinue;
 
-		private readonly Label _earlyAccessText;
+		private const string LINK_COLOR       = "#2685cc";
+		private const string LINK_HOVER_COLOR = "#5cb3f0";
+
+		private readonly Label _inviteText;
 
 		public EarlyAccess(bool darkenBackground = false) : base(darkenBackground, true, false) {
 			_title.text = LocalizeText.Get("Early Access");
 			_icon.AddToClassList("icon-info");
 
-			_earlyAccessText      = ElementFactory.Create<Label>("ui-body-text");
-			// Rich text must be on for the color and underline tags in the text to render instead
-			// of showing literally.
-			_earlyAccessText.enableRichText = true;
-			_earlyAccessText.text = "" +
+			Label noticeText = ElementFactory.Create<Label>("ui-body-text");
+			noticeText.text = "" +
 				"This product is in Early Access. " +
 				"It is still in active development and may contain bugs, incomplete features, and other issues. " +
 				"While we strive to provide a stable experience, please be aware that the current version " +
 				"may not fully reflect the final product quality. " +
-				"Your feedback is invaluable to us as we continue to improve and expand the software. \n\n " +
-				"Please join <color=#2685cc><u>our Discord</u></color> and let us know your feedback. " +
-				"You can also join our Discord via the QR Code below:";
-			// The click handler is on the whole label, so a click anywhere in the text opens the
-			// invite, not only on the coloured words.
-			_earlyAccessText.RegisterCallback<ClickEvent>(OpenDiscordInvite);
-			_bodyContent.Add(_earlyAccessText);
+				"Your feedback is invaluable to us as we continue to improve and expand the software.";
+			_bodyContent.Add(noticeText);
+
+			// The invitation has its own label, so a click anywhere in this paragraph opens the
+			// invite while a click on the notice above does nothing.
+			_inviteText = ElementFactory.Create<Label>("ui-body-text");
+			// Rich text must be on for the color and underline tags in the text to render instead
+			// of showing literally.
+			_inviteText.enableRichText  = true;
+			_inviteText.style.marginTop = 12f;
+			ShowInvite(LINK_COLOR);
+			_inviteText.RegisterCallback<ClickEvent>(OpenDiscordInvite);
+			_inviteText.RegisterCallback<PointerEnterEvent>(OnInvitePointerEnter);
+			_inviteText.RegisterCallback<PointerLeaveEvent>(OnInvitePointerLeave);
+			_bodyContent.Add(_inviteText);
 
 			VisualElement discordContainer = ElementFactory.Create<VisualElement>("ui-body-items", "discord-image-container");
 			VisualElement discordImage      = ElementFactory.Create<VisualElement>("discord-logo");
@@ -49,6 +58,23 @@
 
 			UiButton button = new UiButton(LocalizeText.Get("Accept"), OnAcknowledgeClicked, "icon-tick", UiButton.ToggleMode.NO_TOGGLE);
 			_footerContent.Add(button);
+		}
+
+		/// <summary>
+		/// Writes the invitation paragraph with its link words in the given colour.
+		/// </summary>
+		private void ShowInvite(string linkColor) {
+			_inviteText.text = "" +
+				"Please join <color=" + linkColor + "><u>our Discord</u></color> and let us know your feedback. " +
+				"You can also join our Discord via the QR Code below:";
+		}
+
+		private void OnInvitePointerEnter(PointerEnterEvent evt) {
+			ShowInvite(LINK_HOVER_COLOR);
+		}
+
+		private void OnInvitePointerLeave(PointerLeaveEvent evt) {
+			ShowInvite(LINK_COLOR);
 		}
 
 		private void OpenDiscordInvite(ClickEvent evt) {
@@ -65,7 +91,9 @@
 		/// </summary>
 		public new void Dispose() {
 			base.Dispose();
-			_earlyAccessText.UnregisterCallback<ClickEvent>(OpenDiscordInvite);
+			_inviteText.UnregisterCallback<ClickEvent>(OpenDiscordInvite);
+			_inviteText.UnregisterCallback<PointerEnterEvent>(OnInvitePointerEnter);
+			_inviteText.UnregisterCallback<PointerLeaveEvent>(OnInvitePointerLeave);
 		}
 	}
 }
